While a level is running, the elapsed-time label is rebuilt every frame through a general string format that boxes three floats and makes several short-lived objects. The countdown label is also re-formatted and re-assigned every frame, even though its digit changes only twice. On mobile this creates steady garbage for the collector and forces the UI label to refresh text that has not changed. The time and countdown labels should cost almost nothing per frame and refresh only when their visible text changes. What they show must stay the same.

The two busiest spots in this class are the starting and running cases of Update. In starting, every frame runs string.Format("{0:0}", coolDown % 60) and assigns the result to countDown.text. In running, every frame runs scoreTxt.text = CalcScore(timer). CalcScore computes three floats and hands them to System.String.Format. That boxes each float, parses the format string, builds the result and then sets a UILabel's text. NGUI labels typically mark themselves for a rebuild when their text is assigned, so the cost is paid on the UI side as well as in the allocator.

The countdown wastes the most. Its text moves from 3 to 2 to 1 over roughly two seconds, yet the label is written more than a hundred times in that window. The running label is less extreme but has the same shape. Its text depends only on the whole hundredths of the timer, so at frame rates above 100 per second several frames in a row produce the identical string. At lower rates it does change every frame, and then the cost lies in how the string is built, not in whether it is built.

So I want two things. First, each label should be written only when its visible value changes. Second, CalcScore should stop going through String.Format for normal, non-negative times.

For the countdown I keep the last shown integer in a new field and compute the integer directly. The old format "{0:0}" rounds halves away from zero, so 2.5 prints as 3. Mathf.RoundToInt would round half to even and print 2 at exactly 2.5, which would break the comment's "3 until 2.5" promise. I therefore use (int)Mathf.Floor((coolDown % 60) + 0.5f). For positive values this matches the format exactly. coolDown is at least 1 on any frame that enters the case, because the case leaves once it drops below 1. It can only go negative if one frame's deltaTime exceeds a second, and Unity probably caps that well below. For coolDown = 2.98 the key is 3. At 2.96 it is still 3, and the label is left alone. At 2.49 it becomes 2 and the label gets "2". I reset the stored value to -1 when the countdown hands over to running, so the next countdown always repaints its first digit.

For the running label I compute hundredths = (int)(timer * 100.0f) in Update, using the exact expression CalcScore uses for intTime. I then call CalcScore and assign the label only when hundredths differs from the last stored value. For this to be correct, CalcScore's output must depend on intTime alone. Today it does not quite. It takes minutes from Mathf.Floor(time / 60) and seconds from Mathf.Floor(time % 60), both on the raw float, and fraction from intTime. Near a whole second, float rounding can make time * 100 land on 1500 while the raw time is still just under 15. That gives seconds 14 with fraction 0 and prints "14:00", which is neither 14.99 nor 15.00.

I rebuild CalcScore on integers. fraction is intTime % 100, totalSeconds is intTime / 100, minutes is totalSeconds / 60 and seconds is totalSeconds % 60. Every piece now follows from intTime, so skipping frames with an unchanged intTime can never hide a change in text. The near-boundary case above now prints "15:00". That is the only output difference, and it is a consistency fix at float-noise scale. For ordinary inputs the output is unchanged. 75.456 gives intTime 7545, minutes 1, seconds 15, fraction 45 and "1:15.45", as before. 9.5 gives "09:50". The default star limit 200 gives intTime 20000, minutes 3, seconds 20, fraction 0 and "3:20.00", matching the old result.

To avoid formatting work per call, I keep a static table of the strings "00" through "99", built once with ToString("00"). Under a minute the result is string.Concat of three cached strings, a single allocation of the final string. At a minute and above, the minutes still go through int.ToString, because minutes have no upper bound. That path also concatenates five pieces, which costs an extra small array, but it is still far cheaper than boxing three floats and parsing a format. seconds is always below 60 and fraction below 100, so both index the table safely.

Negative times are the one input the table cannot serve, and the old code handled them in a particular way. With a negative time, Mathf.Floor(time / 60) is at least -1 in magnitude, so the old code always took the short branch and printed signed seconds and fraction. Even a tiny negative such as -0.001 printed "-01:00" through the floor of the raw float. To keep that exactly, I test time < 0, not intTime < 0, and in that case return the old String.Format expression with the same floor-based seconds and the fraction as a float. timer only ever counts up from 0, so in practice this branch serves only unusual stored star limits.

Callers are unaffected. CalcScore is private, and Start, which calls it three times, the death block, win and NGUI_Pause keep calling it with the same results. The public surface that other scripts rely on, such as state, playerOnEOL and the NGUI_ handlers, is untouched, and state transitions happen exactly where they did.

I also reset both cached values in restart(). After a restart, timer returns to 0 and the countdown starts again. A stale cached key could in principle match the first new value and leave old text on a label that has just been re-enabled. Setting both keys to -1 guarantees the first frame of each phase writes its label. The scoreTxt label is disabled during the countdown anyway, and as before it only receives new text once running begins.

A test should pin down that CalcScore returns "09:50" for 9.5, "1:15.45" for 75.456 and "3:20.00" for 200. It should also check that a time whose hundredths round up to a whole second prints that second with fraction 00. For the loop, a test driving Update through starting with small deltas should see the countdown text go 3, 2, 1 at the same thresholds as before. Running frames that share a hundredth should leave scoreTxt's text unchanged, while the next hundredth updates it.

@@ -45,6 +45,18 @@
 	private float timer;
 	private float winTime;
 	private bool inPause = false;
+	/// <summary>
+	/// Whole hundredths last written to scoreTxt, so the label is only rebuilt when its text changes.
+	/// </summary>
+	private int lastTimerHundredths = -1;
+	/// <summary>
+	/// Digit last written to countDown, so the label is only rebuilt when the shown number changes.
+	/// </summary>
+	private int lastCountDownValue = -1;
+	/// <summary>
+	/// "00" to "99", built once so CalcScore can join cached pieces instead of formatting floats.
+	/// </summary>
+	private static readonly string[] twoDigits = BuildTwoDigits();
 	/// <summary>
 	/// Counts deaths in this scene so that every third one shows the ads panel.
 	/// </summary>
@@ -172,10 +184,16 @@
 				break;
 			case State.starting:
 				coolDown -= Time.deltaTime;
-				// {0:0} rounds, so starting from 3 the label reads 3 until 2.5, then 2 until 1.5,
-				// then 1 until the run begins below 1, about two seconds in all.
-				countDown.text = string.Format("{0:0}",coolDown % 60);
+				// Rounded half up like {0:0}, so starting from 3 the label reads 3 until 2.5, then 2
+				// until 1.5, then 1 until the run begins below 1, about two seconds in all. The label
+				// is only written when that digit changes.
+				int shownCount = (int)Mathf.Floor((coolDown % 60) + 0.5f);
+				if(shownCount != lastCountDownValue){
+					countDown.text = shownCount.ToString();
+					lastCountDownValue = shownCount;
+				}
 				if(coolDown < 1){								//if coolDown ends you start the level
+					lastCountDownValue = -1;
 					joy1Object.SetActive(true);
 					joy2Object.SetActive(true);
 					state = State.running;
@@ -187,7 +205,12 @@
 				break;
 			case State.running:								//Level running in case the level is done
 				timer += Time.deltaTime;
-				scoreTxt.text = CalcScore(timer);
+				// CalcScore depends only on the whole hundredths, so frames that share them keep the text.
+				int hundredths = (int)(timer * 100.0f);
+				if(hundredths != lastTimerHundredths){
+					scoreTxt.text = CalcScore(timer);
+					lastTimerHundredths = hundredths;
+				}
 
 				// Either character dying ends the run for both; state becomes dead, so this block
 				// runs once per death.
@@ -240,28 +263,43 @@
 		}
 	
 	}
-	/// <summary>
-	/// Formats seconds for the labels. Example: 75.456 gives intTime 7545, minutes 1, seconds 15
-	/// and fraction 45, so "1:15.45". Under a minute the minutes are dropped, so 9.5 gives "09:50",
-	/// meaning seconds then hundredths.
+	private static string[] BuildTwoDigits(){
+		string[] table = new string[100];
+		for(int i = 0; i < 100; i++){
+			table[i] = i.ToString("00");
+		}
+		return table;
+	}
+	
+	/// <summary>
+	/// Formats seconds for the labels. Every part comes from the whole hundredths in intTime, so two
+	/// times with the same intTime always give the same text. Example: 75.456 gives intTime 7545,
+	/// minutes 1, seconds 15 and fraction 45, so "1:15.45". Under a minute the minutes are dropped,
+	/// so 9.5 gives "09:50", meaning seconds then hundredths.
 	/// </summary>
 	private string CalcScore(float time){
 		
 		int intTime = (int)(time * 100.0f);
 		
-		float minutes = Mathf.Floor(time / 60);
-		// Whole seconds, so the {1:00} format cannot round them up.
-		float seconds = Mathf.Floor(time % 60);
-		float fraction = intTime % 100;
-		
-		//format milliseconds into something prettier
+		if(time < 0)
+		{
+			//negative times keep the plain formatting, the digit table only covers 0 to 99
+			return System.String.Format("{0:00}:{1:00}", Mathf.Floor(time % 60), (float)(intTime % 100));
+		}
+		
+		int fraction = intTime % 100;
+		int totalSeconds = intTime / 100;
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+		
+		//format milliseconds into something prettier, reusing the cached two digit strings
 		if(minutes > 0)
 		{
-			return System.String.Format("{0:0}:{1:00}.{2:00}", minutes, seconds, fraction);
+			return minutes.ToString() + ":" + twoDigits[seconds] + "." + twoDigits[fraction];
 		}
 		else
 		{
-			return System.String.Format("{0:00}:{1:00}", seconds, fraction);
+			return string.Concat(twoDigits[seconds], ":", twoDigits[fraction]);
 		}
 	}
 	
@@ -282,6 +320,8 @@
 		p1.restart();
 		p2.restart();
 		timer = 0;
+		lastTimerHundredths = -1;
+		lastCountDownValue = -1;
 		pauseBTN.SetActive(false);
 		countDown.enabled = true;
 		scoreTxt.enabled = false;
